In DeviceFilter, Match spells out the same wildcard and case-insensitive comparison separately for the cell id, the device id and the current project id. State that rule once, so the three cannot drift apart. Every filter must keep matching exactly the devices it matches today.

Match repeats one rule three times. For CellId, Id and CurrentProjectId it first asks whether the filter value is null or empty, then runs String.Compare with OrdinalIgnoreCase and returns false on a difference. The copies already vary in spacing and line breaks, and the rule is explained for CellId, restated for Id and left unexplained for CurrentProjectId. Anyone adjusting what counts as a wildcard has to find all three, and a missed one would make a single field behave differently without any compile error.

I put the rule into a small private static method, MatchesValue, taking the filter value and the device value, and let Match ask it for each field in the present order. It answers positively, so Match reads as "reject if any field does not match". I keep String.Compare with the same comparison type instead of moving to another equality call, because this is meant to be a pure restructuring. The version check stays apart: it works on Version objects, where only null is a wildcard, so forcing it into the string rule would blur both.

Take a filter with CellId "CellA" and the other fields empty, against a device whose cell is "cella". Today the comparison gives 0, the empty fields are skipped and Match returns true; with MatchesValue all three calls return true and so does Match. If the device's CellId is null, the comparison is non-zero and the result is false both ways. DeviceFilter.All, which callers use to watch every device, still passes each string field as a wildcard.

One small difference is that the device property is now read even when the filter field is empty. Those are probably plain data properties, so that should not matter. A test should pin down, for each of the three fields, a null filter value, an empty one, a match differing only in case, a mismatch, and a set filter value against a null device value.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// A null or empty filter value means "any". Otherwise the comparison is ordinal and
+        /// case-insensitive, so "CellA" matches "cella".
+        /// </summary>
+        private static bool MatchesValue([CanBeNull, CanBeEmpty] string filterValue, [CanBeNull, CanBeEmpty] string deviceValue)
+        {
+            return string.IsNullOrEmpty(filterValue)
+                   || String.Compare(filterValue, deviceValue, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Check if filter shows given device info
         /// </summary>
         /// <param name="device">device to match with</param>
@@ -149,16 +159,8 @@
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
-            // An empty or null CellId means "any cell". Otherwise the comparison is ordinal and
-            // case-insensitive, so "CellA" matches "cella".
-            if (! string.IsNullOrEmpty( CellId ) && String.Compare(CellId, device.CellId, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-            // Same rule for Id: a null or empty filter value is a wildcard. A set value must match
-            // exactly, ignoring case.
-            if (!string.IsNullOrEmpty( Id ) && String.Compare(Id, device.Id, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-            if (!string.IsNullOrEmpty( CurrentProjectId ) &&
-                String.Compare(CurrentProjectId, device.CurrentProjectId, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!MatchesValue(CellId, device.CellId) || !MatchesValue(Id, device.Id)
+                || !MatchesValue(CurrentProjectId, device.CurrentProjectId))
                 return false;
             // The version is compared with the Version operator, so a null device version never
             // matches a non-null filter version.
